Spawn relationships on region objects can only push objects apart. A relationship says "stay at least minDist away from type X", and nothing more. Designers have no way to say that an object should appear near another kind, for example a clue close to a settlement. Map generation can therefore only scatter pieces, never cluster them.

Relationships should also be able to require that a candidate cell lies within a given distance of some object of a type. Existing authored relationships must keep exactly their current meaning. The generator also needs a way to learn which types an object depends on, so those types can be placed first.

Today a `SpawnRelationship` carries only `minDist` and `otherObject`. `IsValidCell` first rejects a cell that already holds a `regionObject`. It then walks `relationships` and returns false as soon as `region.IsObjectInRange(cell.coords, spawnRelationship.minDist - 1, spawnRelationship.otherObject)` is true. Every relationship is therefore a repulsion. With `minDist` 3 the region is asked about range 2, and any object of that type within range 2 rules the cell out. With no relationships, any free cell passes.

That is the whole vocabulary. "Within N of a Settlement" cannot be written down. The closest a designer can get is to list many repulsions against every other type and hope the leftover cells happen to sit near the wanted one, which does not work. The missing rule is the opposite predicate on the same query: a cell is acceptable only when `IsObjectInRange` does report something of the type within a distance.

I considered extending the existing fields without a mode. One option is to add `maxDist` and treat 0 as "no upper bound", so each relationship becomes a band. The trouble is that `minDist` 0 already has a meaning by accident: today it asks about range -1, and I don't know for certain what the region answers there. A band design would push me either to special-case `minDist <= 0`, which might change current results, or to keep that odd call for relationships meant purely as attractions. An explicit rule per relationship is clearer. `KeepAway` reads `minDist` and runs exactly the current call, and `StayNear` reads a new `maxDist`. Each relationship does one thing, and a designer who wants a ring writes two relationships against the same type. That works because `IsValidCell` already requires all of them to hold.

Compatibility rests on the enum's first value. `KeepAway` is declared first, so its underlying value is 0. Relationships serialized before the field existed have no `rule` entry and come back as `KeepAway`. Their `minDist` and `otherObject` are untouched, so every existing prefab behaves as before. Unity matches serialized fields by name, so putting `rule` before `minDist` in the class does not disturb existing data. `minDist` and `otherObject` keep their names, and any generator or inspector code touching them still compiles.

I am moving the per-relationship check into the relationship itself as `IsSatisfiedAt(coords, region)`. `IsValidCell` then stays a short loop: occupied cells are rejected first as now, and any relationship that is not satisfied rejects the cell. Keeping the predicate next to the fields it reads means the `minDist - 1` subtlety and the new `maxDist` semantics are documented in one place. The `KeepAway` branch is the `default` of the switch. An out-of-range enum value in corrupted data therefore falls back to the old behaviour and does not silently accept everything.

The comment in `IsValidCell` that explains the range-2 example moves to the `KeepAway` branch, where it stays true. The comment left in the loop describes what now holds: an empty list accepts any free cell, and every relationship must hold. The summary on `minDist` is reworded to say it applies to `KeepAway`. The header comment at the top of the file, which says `IsValidCell` checks "spacing rules", is widened to name both kinds of rule and the new dependency query.

The dependency query answers a new edge case. A `StayNear` relationship fails for every cell if no object of `otherObject` exists on the map yet. A generator that places objects in an arbitrary order could then find no valid cell for a perfectly reasonable prefab, and might retry forever or give up. The generator probably lives in the region or view controller code, which this change does not touch. What this class can do is answer `DependsOn(type)`: true when some `StayNear` relationship names that type. A generator can use it to order spawning. Repulsions are not dependencies, because an empty map satisfies them trivially, so `DependsOn` looks only at relationships whose `RequiresOtherObject` is true.

An example with the new rule: a prefab has a single relationship with `rule` StayNear, `maxDist` 2 and `otherObject` Settlement, and a candidate cell's nearest Settlement is three steps away. `IsSatisfiedAt` asks `IsObjectInRange(coords, 2, Settlement)`. That is false, so the relationship is unsatisfied and `IsValidCell` returns false. A cell two steps away gets true, and if it is empty, the cell is valid. This could not be expressed before.

An example with an old relationship: `rule` KeepAway (the default), `minDist` 3 and `otherObject` Clue. The branch asks `IsObjectInRange(coords, 2, Clue)` and negates it, so a Clue within range 2 makes the cell invalid. That is exactly the boolean the old loop computed, with the same arguments in the same order, and `minDist` 0 still asks about range -1 as before. The early exit on `cell.regionObject != null` is untouched, so occupied cells are still rejected before any range query runs.

One subtlety is `maxDist` 0. It asks about range 0, which is probably just the candidate cell itself. Since `IsValidCell` has already rejected occupied cells, such a relationship would probably never be satisfied. I document that on the field rather than silently clamping authored data. Negative values would be equally useless, but adding editor validation hooks risks colliding with subclasses that might declare their own, so I leave it to the documentation. A tooltip on `relationships` tells designers that all entries must hold, which is what makes the ring composition discoverable in the inspector.

Nothing outside generation changes. The occupancy tracking, the async avatar hooks, fog swapping and facing are untouched. Callers that use `displayName`, `description`, `type` or `alwaysVisible` see the same fields. `IsValidCell` keeps its signature and its result for every relationship authored today.

A test should cover several cases. A `KeepAway` relationship with `minDist` 3 should give the same result as the old call, for both a hit and a miss at range 2. A `StayNear` with `maxDist` 2 should accept a cell with the target at distance 2 and reject one at distance 3. A ring made of a `KeepAway` and a `StayNear` on the same type should accept only the band between them. An occupied cell should still be rejected even when every relationship is satisfied. `DependsOn` should return true only for types named by `StayNear` entries, and false for types that appear only in `KeepAway` entries. One more test should deserialize a relationship with no `rule` field and show that it behaves as `KeepAway`.

@@ -3,7 +3,9 @@
  * flags, and spawn spacing rules. Subclasses override the async hooks for avatar enter, exit,
  * visibility, re-click and destruction. The base versions only track isOccupied, and OnDestroyed
  * goes through OnAvatarExit, so a destroyed object also ends up unoccupied. During map generation,
- * IsValidCell checks a cell against the spacing rules.
+ * IsValidCell checks a cell against the spawn rules, each of which either keeps the object away
+ * from another type or holds it near one. DependsOn tells the generator which types have to be
+ * placed first for the "near" rules to be satisfiable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,54 @@
 {
     public class RegionObject : MonoBehaviour
     {
+        public enum SpawnRule
+        {
+            /// <summary>Keep at least minDist away from every object of the other type.</summary>
+            KeepAway,
+            /// <summary>Stay within maxDist of at least one object of the other type.</summary>
+            StayNear
+        }
+
         [Serializable]
         public class SpawnRelationship
         {
             /// <summary>
-            /// A candidate cell fails when Region.IsObjectInRange reports an object of the
-            /// otherObject type within range minDist - 1.
+            /// What the relationship asks for. KeepAway is the first value, so relationships
+            /// authored before rules existed keep their old meaning.
+            /// </summary>
+            public SpawnRule rule = SpawnRule.KeepAway;
+
+            /// <summary>
+            /// Used by KeepAway. A candidate cell fails when Region.IsObjectInRange reports an
+            /// object of the otherObject type within range minDist - 1.
             /// </summary>
             public int minDist;
+
+            /// <summary>
+            /// Used by StayNear. A candidate cell fails unless Region.IsObjectInRange reports an
+            /// object of the otherObject type within range maxDist. With maxDist 0 only the
+            /// candidate cell itself is probably searched, and that cell is always empty.
+            /// </summary>
+            public int maxDist;
             public RegionObjectType otherObject;
+
+            /// <summary>
+            /// True when objects of otherObject must already be on the map for this
+            /// relationship to be satisfiable.
+            /// </summary>
+            public bool RequiresOtherObject => rule == SpawnRule.StayNear;
+
+            public bool IsSatisfiedAt(Vector3Int coords, Region region)
+            {
+                switch (rule)
+                {
+                    case SpawnRule.StayNear:
+                        return region.IsObjectInRange(coords, maxDist, otherObject);
+                    default:
+                        // With minDist 3, IsObjectInRange is asked about range 2.
+                        return !region.IsObjectInRange(coords, minDist - 1, otherObject);
+                }
+            }
         }
 
         public string displayName;
@@ -46,6 +87,7 @@
         public bool isOccupied { get; private set; }
 
         [Header("Generation Rules")] 
+        [Tooltip("Every relationship must hold for a cell to be valid.")]
         public List<SpawnRelationship> relationships;
 
         public virtual void SetIsInFog(bool inFog)
@@ -112,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a StayNear relationship ties this object to the given type, so objects of
+        /// that type have to be on the map before cells for this one are checked.
+        /// </summary>
+        public bool DependsOn(RegionObjectType other)
+        {
+            foreach (var spawnRelationship in relationships)
+            {
+                if (spawnRelationship.RequiresOtherObject && spawnRelationship.otherObject == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsValidCell(RegionCell cell, Region region)
         {
             // An occupied cell is never valid, whatever the relationships say.
@@ -121,9 +180,9 @@
             }
             foreach (var spawnRelationship in relationships)
             {
-                // With minDist 3, IsObjectInRange is asked about range 2. An empty relationships
-                // list accepts any free cell.
-                if (region.IsObjectInRange(cell.coords, spawnRelationship.minDist - 1 , spawnRelationship.otherObject))
+                // Every relationship must hold, so a KeepAway and a StayNear on the same type
+                // describe a ring. An empty relationships list accepts any free cell.
+                if (!spawnRelationship.IsSatisfiedAt(cell.coords, region))
                 {
                     return false;
                 }
